Sprite animations driven by AnimationHelper do not play the frames callers ask for. Switching to a sequence mid-interval skips that sequence's first frame and leaves the old sprite on screen until the next tick. The "play this, then that" helper cuts the first clip short and starts the next one at its second frame. With a two-sprite clip it switches almost at once, and with one sprite it never switches. A pending follow-up also overrides a newer request. Every requested clip should start on its first frame, the chained clip should finish before the next begins, and the newest request should win. Changes to framePerSec should apply at once.

The playback loop today is a coroutine that shows the sprite at CurrentFrame, yields a cached WaitForSeconds, then maybe fires the one-shot callback and increments CurrentFrame. PlayAnimationByIndex never touches the renderer. It only writes currentSpriteDataIndex, resets CurrentFrame to 0 and stores the callback, and it relies on that loop to pick the values up. The trouble is where the increment sits. When a caller switches sequence while the loop is waiting, the loop wakes up and runs CurrentFrame++ before it shows anything. The new sequence's frame 0 is never drawn: the first sprite the player sees is frame 1. Until the loop wakes, the old sequence's sprite stays up for whatever is left of the interval.

For example, take framePerSec 12 and a five-sprite clip. A switch requested halfway through an interval leaves the previous sprite up for about 0.04 s, then shows sprites[1] of the new clip. Under the new lines, PlayAnimationByIndex shows sprites[0] of the new clip right away and restarts the frame timer, so frame 0 gets a full 1/12 s before frame 1 appears.

The chained helper makes this worse. IePlayAnimationIndexThenPlayNextIndex switches when CurrentFrame == MaxFrame - 1. Take a six-sprite first clip. The loop shows frame 4 and starts waiting, the WaitUntil becomes true, and the next clip is selected at frame 0. The loop then increments to 1. So the first clip never shows frame 5 and the second clip begins at its frame 1. With two sprites MaxFrame - 1 is 0, which PlayAnimationByIndex has just set, so the condition already holds at its first check and the first clip is barely seen. With one sprite the target is -1. The frame setter never produces that, so the coroutine waits forever and neither the callback nor the switch ever happens. Several enemies chain their attack clips into idle this way, so all of these are real cases.

Cancellation is missing too. The chain coroutine is fire-and-forget. If a caller chains 0 then 1 and later calls PlayAnimationByIndex(2), the earlier coroutine still wakes up when its frame condition happens to match in sequence 2. It then forces sequence 1 and overrides the newer request. Two overlapping chain requests both fire. Since StartCoroutine is used there, a chain request on an inactive object is also refused outright instead of being kept.

The timing setup has its own weakness. waitForNextFrame is built once in Awake, so framePerSec is effectively read only once. DoAnimation also starts a new loop every time it is called. If a caller invokes it on an already-running object, a second loop drives the same renderer and frames advance twice per interval.

The loop already has a clean completion signal in the one-shot callback. It fires when CurrentFrame == MaxFrame after the last frame has had its interval. So I am rebuilding the chain on top of it rather than polling a frame number. PlayAnimationIndexThenPlayNextIndex becomes PlayAnimationByIndex(index, ...) with a callback that first runs the caller's callback and then calls PlayAnimationByIndex(nextIndex). That gets rid of IePlayAnimationIndexThenPlayNextIndex and the cached waitUntilNextAnim. Cancellation comes for free, because any later PlayAnimationByIndex overwrites the single callback field, so the newest request always wins. The pending switch is plain state, so it also survives while the object is inactive and fires once the loop runs again.

I considered keeping the WaitUntil and fixing the condition to MaxFrame, or stopping the previous chain coroutine through a stored handle. Neither fixes the skipped frame 0, because the increment-after-wait order would remain. A stored chain handle would also need every PlayAnimationByIndex call to know about it. The callback route reuses machinery the class already has.

To stop the skip, the loop has to react to switches instead of blindly incrementing. I am replacing the WaitForSeconds yield with a per-frame yield of null and a frameElapsed accumulator fed by Time.deltaTime. When the accumulator passes the interval, the frame advances. PlayAnimationByIndex resets frameElapsed to 0 and draws frame 0 itself through a small ShowCurrentFrame helper, so the loop simply continues from frame 0 with a fresh interval. Time.deltaTime is scaled time, like WaitForSeconds, so slow-motion and pause behave as before.

The interval now comes from a FrameInterval property that is read on every tick, so framePerSec changes apply at once. The Awake that built the cached wait disappears along with its comment. For zero or negative framePerSec the property returns positive infinity, so the current frame simply holds. That matches what a WaitForSeconds of infinity did before for zero.

There is one subtle case: a callback that itself switches sequence, which is exactly what the chain does. After the callback the old loop still ran CurrentFrame++, which would skip frame 0 of the next clip again. Its callback = null after the call would also have wiped any callback the new clip had been given. I am adding a playVersion counter that PlayAnimationByIndex increments. The loop clears the callback field before invoking it and compares the version afterwards. If it changed, the loop breaks out of the advance step without incrementing. The new clip keeps frame 0 on screen, and its own callback, if any, survives.

The inner advance is a while loop, so a long hitch catches up across several frames instead of lagging behind. The catch-up stops as soon as a callback switches clips. Non-repeating clips still clamp at MaxFrame through the CurrentFrame setter. ShowCurrentFrame just redraws the same last sprite there, and the completion callback still fires once because it is cleared.

DoAnimation now stores the Coroutine it starts and stops the previous one first, so only one loop ever drives the renderer. OnDisable forgets the handle, since Unity has already stopped it, and resets frameElapsed along with CurrentFrame. PlayAnimationByIndex draws immediately only when IsPlaying is true. On an inactive object the choice is just stored, and the loop draws it when OnEnable restarts it. Inactive objects with odd data therefore do not start failing in a new place.

Callers keep the same signatures, and PlayAnimationByIndex(index) with no callback still clears a pending one. The changes a caller will notice are the ones the task asks for. A switched clip shows frame 0 immediately. The chained clip plays all its frames, including the last, before the optional callback runs and the next clip starts at frame 0. A later PlayAnimationByIndex or chain call cancels a pending follow-up. framePerSec is now read while playing. The class header comment and the doc comments on PlayAnimationByIndex and the chain method need rewording to describe this.

A test should pin down several cases. With six sprites at 12 fps, chaining 1 then 0 should show frames 0 to 5 of sequence 1, then sprites[0] of sequence 0. A single-sprite first clip should switch after one interval, not hang. PlayAnimationByIndex(2) issued while a chain is pending should never be overridden by the chain's nextIndex. Calling DoAnimation twice should still advance one frame per interval. Finally, a callback that calls PlayAnimationByIndex with its own callback should see that second callback fire.

@@ -1,9 +1,10 @@
 /*
  * Plays frame-by-frame sprite animation on a SpriteRenderer from a set of sprite sequences chosen
- * by index. Enabling the object starts a coroutine that shows the current frame, waits
- * 1/framePerSec seconds and advances. The CurrentFrame setter wraps or clamps at the last frame,
- * and a one-shot callback fires after the last frame. PlayAnimationByIndex only switches the
- * sequence and frame that the running loop reads, and it relies on that loop already running.
+ * by index. Enabling the object starts a single coroutine that shows the current frame and
+ * advances once 1/framePerSec seconds of scaled time have passed, reading framePerSec on every
+ * tick. The CurrentFrame setter wraps or clamps at the last frame, and a one-shot callback fires
+ * after the last frame. PlayAnimationByIndex switches the sequence and shows its first frame at
+ * once; while the object is inactive the choice is kept for the next OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,8 +49,14 @@
 
     private UnityEngine.Events.UnityAction callback;
 
-    WaitForSeconds waitForNextFrame;
-    WaitUntil waitUntilNextAnim;
+    // Time the current frame has been on screen, in seconds of scaled time.
+    float frameElapsed;
+
+    // Bumped by every switch of sequence, so the loop can tell that a callback started another clip.
+    int playVersion;
+
+    // The one loop that drives targetSr; null while the object is disabled.
+    Coroutine animationRoutine;
 
     public bool IsPlaying
     {
@@ -71,6 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds each frame stays on screen, read on every tick so changes to framePerSec apply at
+    /// once. For example, 12 gives 1/12, about 0.083 s per frame. Zero or less holds the frame.
+    /// </summary>
+    float FrameInterval
+    {
+        get
+        {
+            return framePerSec > 0 ? 1 / (float)framePerSec : float.PositiveInfinity;
+        }
+    }
+
     private void OnValidate()
     {
         if (targetSr == null)
@@ -79,13 +98,6 @@
         }
     }
 
-    private void Awake()
-    {
-        // Built once, so changing framePerSec later has no effect. For example, 12 gives 1/12,
-        // about 0.083 s per frame.
-        waitForNextFrame = new WaitForSeconds(1 / (float)framePerSec);
-    }
-
     private void OnEnable()
     {
         DoAnimation();
@@ -94,76 +106,104 @@
     private void OnDisable()
     {
         // Unity stops this object's coroutines on disable; resetting here makes the next OnEnable
-        // start the sequence from its first frame.
+        // start the sequence from its first frame with a full interval.
         CurrentFrame = 0;
+        frameElapsed = 0;
+        animationRoutine = null;
     }
 
     public void DoAnimation()
     {
-        StartCoroutine(IeDoAnimtaion());
-    }
-
-    /// <summary>
-    /// Starts no coroutine. Passing no callback clears any pending one, because the field is
-    /// overwritten with null.
+        // Only one loop may drive the renderer; a second one would advance frames twice per interval.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+        }
+        animationRoutine = StartCoroutine(IeDoAnimtaion());
+    }
+
+    /// <summary>
+    /// Switches to the sequence at index and, while playing, shows its first frame at once with a
+    /// full interval ahead of it. While the object is inactive the choice waits for the next
+    /// OnEnable. Passing no callback clears any pending one, because the field is overwritten
+    /// with null; this also cancels a follow-up queued by PlayAnimationIndexThenPlayNextIndex.
     /// </summary>
     public void PlayAnimationByIndex(int index, UnityEngine.Events.UnityAction callback = null)
     {
         currentSpriteDataIndex = index;
         CurrentFrame = 0;
+        frameElapsed = 0;
+        playVersion++;
         this.callback = callback;
-    }
-
+
+        if (IsPlaying)
+        {
+            ShowCurrentFrame();
+        }
+    }
+
+    /// <summary>
+    /// Plays index through once, including its last frame, then calls callback and switches to
+    /// nextIndex from its first frame. A later PlayAnimationByIndex or chain request replaces the
+    /// pending switch.
+    /// </summary>
     public void PlayAnimationIndexThenPlayNextIndex(int index, int nextIndex, UnityEngine.Events.UnityAction callback = null)
     {
-        StartCoroutine(IePlayAnimationIndexThenPlayNextIndex(index, nextIndex, callback));
-    }
-
-    private IEnumerator IePlayAnimationIndexThenPlayNextIndex(int index, int nextIndex, UnityEngine.Events.UnityAction callback = null)
-    {
-        if (waitUntilNextAnim == null)
-        {
-            // Cached, but the lambda re-reads CurrentFrame and MaxFrame every frame, so it tracks
-            // whichever sequence is playing. With 6 sprites it resumes at frame 4, the
-            // second-to-last.
-            waitUntilNextAnim = new WaitUntil(() => CurrentFrame == MaxFrame - 1);
-        }
-        
-        PlayAnimationByIndex(index);
-
-        yield return waitUntilNextAnim;
-
-        if (callback != null)
-        {
-            callback();
-        }
-
-        PlayAnimationByIndex(nextIndex);
-    }
-
-    private IEnumerator IeDoAnimtaion()
-    {
-        CurrentFrame = 0;
-
-        while (this.gameObject.activeInHierarchy)
-        {
-
-            targetSr.sprite = spritesDatas[currentSpriteDataIndex].sprites[CurrentFrame];
-
-            yield return waitForNextFrame;
-
-            // The callback runs after the last frame has been on screen for one frame interval. It
-            // is then cleared so it fires once, and the loop keeps going.
-            if (callback != null && CurrentFrame == MaxFrame)
+        PlayAnimationByIndex(index, () =>
+        {
+            if (callback != null)
             {
                 callback();
-                callback = null;
             }
 
-            //+1
-            CurrentFrame++;
-        }
-        
+            PlayAnimationByIndex(nextIndex);
+        });
+    }
+
+    private IEnumerator IeDoAnimtaion()
+    {
+        CurrentFrame = 0;
+        frameElapsed = 0;
+        ShowCurrentFrame();
+
+        while (this.gameObject.activeInHierarchy)
+        {
+            yield return null;
+
+            frameElapsed += Time.deltaTime;
+
+            // Catches up after a long frame, but stops as soon as a callback switches sequence so
+            // the new sequence keeps its first frame.
+            while (frameElapsed >= FrameInterval)
+            {
+                frameElapsed -= FrameInterval;
+
+                // The callback runs after the last frame has been on screen for one frame interval.
+                // It is cleared before it runs so it fires once, and so a callback that starts
+                // another clip keeps the callback that clip was given.
+                if (callback != null && CurrentFrame == MaxFrame)
+                {
+                    var version = playVersion;
+                    var done = callback;
+                    callback = null;
+                    done();
+
+                    if (version != playVersion)
+                    {
+                        break;
+                    }
+                }
+
+                //+1
+                CurrentFrame++;
+                ShowCurrentFrame();
+            }
+        }
+    }
+
+    void ShowCurrentFrame()
+    {
+        targetSr.sprite = spritesDatas[currentSpriteDataIndex].sprites[CurrentFrame];
     }
 
     public Color color
